When a server package acquisition fails or is cancelled, its "Download package" log block is never closed, and nothing in it says how far the work got. Whoever reads the task log sees a block that looks as if it is still running.

Close the block on every outcome. When the acquisition does not complete, add one line naming the step it stopped at and whether it failed or was cancelled. The original exception must still reach the caller, and the caller's package list should only ever receive a complete entry. The block may close just after the download lock is released.

Acquire opens a block under the deployment target log with the text "Download package {0}", then computes the process key, takes the process-wide lock, downloads, maps, fetches the additional variables, records the result and writes two messages. Only after all of that does it call Finish on the block. The comment beside that call says so plainly: if an earlier step throws, the exception leaves the method without reaching it.

That makes the happy path the only one that closes what it opened. A download that throws, a wait for the lock that is cancelled, or a failure while fetching the variables all leave the block open. The exception itself still travels upwards, so the deployment probably reports the failure somewhere, but the block belonging to this package keeps the look of unfinished work.

The second gap is that the block does not say where the work stopped. Several quite different things happen inside it, and waiting for another deployment is not the same problem as a broken download. Neither of the two closing messages is written when something throws, so a reader has to infer the step from the exception, which for a cancellation says very little. I want one line in the block that answers this directly.

The natural construct for closing on every outcome is a finally around everything that follows the creation of the block. Wrapping the existing statements in place would push the whole locked section one level deeper and bury the main sequence between handlers. I prefer to keep Acquire as the owner of the block and its outcome, and move the sequence into a private method, AcquireIntoBlock, which receives the block and does the work. Finish then has exactly one call site, and the public signature stays as it is.

The handlers need to know how far the private method got. An async method cannot take a ref parameter, so a plain local passed by reference is out. A field on the task would work for a single call, but two overlapping calls on one instance would overwrite each other's position. A small progress object created per call avoids both problems: AcquireIntoBlock advances it, and Acquire reads it only when something has gone wrong.

I settle on five steps: preparing, waiting for the lock, downloading, collecting variables and recording. Preparing exists because the process key comes from the details provider, and a failure there should not be described as waiting for a turn. Mapping the stored package stays under downloading, since it directly consumes the downloader's result and a separate step would tell a log reader nothing useful.

Cancellation needs a careful test. An OperationCanceledException does not prove that the deployment was cancelled, because a timeout inside the downloader can surface as the same type. So the first handler only applies when the caller's token has actually been cancelled, and everything else falls to the general handler and is described as a failure. Both handlers use a bare throw, so the exception type and its stack reach the caller as they would without the handlers.

Take a dependency whose download throws an IOException. Under the present code the block is opened, the lock is taken, the exception leaves the method, and Finish is never called; the block holds whatever the downloader wrote and nothing else from this class. Under the new code the step is Downloading when the exception arrives, so the block gets a line ending in "failed while downloading the package.", Finish runs once, and the same IOException continues upwards.

Now take a token cancelled while another deployment holds the lock. Today the wait ends with the cancellation and the block stays open. With the change the step is WaitingForLock and the token reports cancellation, so the line ends in "cancelled while waiting for its turn to download." before the block closes. If the same exception type came out of the download while the token was still live, the line would say "failed while downloading the package." instead, which is the honest description.

Recording deserves attention too. At present the entry is appended to the caller's list first and filled by the loop afterwards, so an exception during the filling would leave a partly filled entry behind. If the block is going to say that the package was not acquired, the list should agree with it. I therefore fill the entry first and append it as the last thing before returning, after the two success messages. On success the list receives the same entry with the same variable data as before.

One small ordering change follows from the structure. Today Finish runs inside the using block, while the lock is held. In the new shape the private method has already left the using block when the finally runs, so the block closes after the lock is released. I think that is the better order: the lock is given the block log when it is acquired, so anything it might write on release still lands in an open block. Another deployment may begin its own download slightly earlier, which does no harm, because the package is already stored and recorded by then.

There are limits I accept. If releasing the lock itself throws, the entry is already in the list while the line says recording failed; guarding against that would complicate the normal path for a very unlikely case. If Finish throws during a failure, it replaces the original exception, as any finally would. The step description must not add a third case of this kind, so its switch falls back to the recording text rather than throwing on an unexpected value.

I write the extra line with Info, which this code already uses on the block for its success message, so it appears at the same level as the line it stands in for. I leave the exception's own message out, because the exception is rethrown and repeating it here would probably print it twice. What still has to be checked is how Finish presents a block: if it marks the block as successful rather than merely ended, the new line is what tells the reader otherwise. AcquisitionTaskFactory holds the Factory delegate, and that delegate keeps its shape, so construction is unaffected.

Tests should pin the outcomes separately. With a downloader that throws, I would assert that Finish is called exactly once, that the same exception instance arrives, that the list is still empty and that the line names the download. A cancelled lock wait should give the cancelled wording, and a cancellation exception with a live token should give the failed wording. The success case should assert a single Finish, no interruption line, and one list entry carrying a variable entry for each of two references.

@@ -3,9 +3,10 @@
  * target, and records the stored package in the caller's acquired-artifact list. The constructor
  * picks a details provider from the dependency identity. That provider supplies the log
  * description, the process-wide mutex key and the extra variables. Acquire opens a log block,
- * holds the mutex through the download, mapping and recording, then finishes the block and returns
- * the downloaded package. The post-staging and post-registration hooks complete at once without
- * doing anything.
+ * holds the mutex through the download, mapping and recording, and returns the downloaded package.
+ * The block is finished on every outcome. An acquisition that fails or is cancelled first writes
+ * the step it stopped at into the block. The post-staging and post-registration hooks complete at
+ * once without doing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
 
         public DependencyIdentity DependencyIdentity { get; }
 
+        /// <summary>
+        /// Owns the log block: opens it, leaves the work to AcquireIntoBlock, and finishes it
+        /// whether that work succeeds, fails or is cancelled. Exceptions still reach the caller.
+        /// </summary>
         public async Task<IVersionedPackage> Acquire(List<AcquiredArtifactMapPackageData> acquiredArtifactMapPackageData,
                                                      ITaskLog stepTaskLog,
                                                      ITaskLog deploymentTargetTaskLog,
@@ -76,7 +81,42 @@
             var blockLogContext = taskLogFactory.CreateBlock(deploymentTargetTaskLog,
                                                              "Download package {0}",
                                                              dependencyAcquisitionDetailsProvider.GetDependencyDescription(deploymentTargetTaskLog));
+            var progress = new AcquisitionProgress();
+
+            try
+            {
+                return await AcquireIntoBlock(acquiredArtifactMapPackageData, blockLogContext, progress, cancellationToken);
+            }
+            // A timeout inside the downloader can surface as the same exception type, so only a
+            // cancelled token counts as a cancelled deployment.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                blockLogContext.Info($"Package {DependencyIdentity} was not acquired: cancelled while {DescribeStep(progress.Step)}.");
+                throw;
+            }
+            catch (Exception)
+            {
+                blockLogContext.Info($"Package {DependencyIdentity} was not acquired: failed while {DescribeStep(progress.Step)}.");
+                throw;
+            }
+            finally
+            {
+                // The lock is already released here, so nothing is written to the block after this.
+                taskLogFactory.Finish(blockLogContext);
+            }
+        }
+
+        /// <summary>
+        /// Downloads and records the package, moving progress on as each step starts so that
+        /// Acquire can say where an interrupted call stopped.
+        /// </summary>
+        async Task<IVersionedPackage> AcquireIntoBlock(List<AcquiredArtifactMapPackageData> acquiredArtifactMapPackageData,
+                                                       ITaskLog blockLogContext,
+                                                       AcquisitionProgress progress,
+                                                       CancellationToken cancellationToken)
+        {
             var processKey = dependencyAcquisitionDetailsProvider.GetProcessKeyForCalvaDor();
+            progress.Step = AcquisitionStep.WaitingForLock;
 
             // The lock is released on disposal, including when the download throws. The wait
             // message and the block log are handed to the mutex with the cancellation token, so a
@@ -86,16 +126,17 @@
                                                        cancellationToken,
                                                        blockLogContext))
             {
+                progress.Step = AcquisitionStep.Downloading;
                 var downloaded = await deploymentPackageDownloader.DownloadDependency(blockLogContext, DependencyIdentity, cancellationToken);
                 var executionStoredPackage = MapFromStoredPackageToExecutionsStoredPackage.Map(downloaded);
 
+                progress.Step = AcquisitionStep.CollectingVariables;
                 var additionalVariables = await dependencyAcquisitionDetailsProvider.GetAdditionalVariables(blockLogContext, cancellationToken);
 
-                // The same entry object is appended first and then filled by the loop, so the
-                // caller's list sees every variable entry added below.
+                // The entry is filled by the loop before the caller's list sees it, so the list
+                // never holds a partly filled entry.
+                progress.Step = AcquisitionStep.Recording;
                 var acquiredPackageReference = new AcquiredArtifactMapPackageData(null, executionStoredPackage);
-
-                acquiredArtifactMapPackageData.Add(acquiredPackageReference);
 
                 foreach (var actionPackagesReference in actionPackagesReferences)
                 {
@@ -108,9 +149,9 @@
 
                 blockLogContext.Info($"Successfully downloaded {downloaded.PackageId} {downloaded.Version} ({downloaded.Size.ToFileSizeString()})");
                 blockLogContext.Verbose("Stored package in " + downloaded.FullPath);
-                // The block is finished only on this success path. If an earlier step throws, the
-                // exception leaves the method without reaching this call.
-                taskLogFactory.Finish(blockLogContext);
+
+                // Appending comes last. If anything above throws, the caller's list stays as it was.
+                acquiredArtifactMapPackageData.Add(acquiredPackageReference);
 
                 // The return value is the downloader's package, not the mapped copy that was
                 // stored in the list.
@@ -158,5 +199,39 @@
                                                          IReadOnlyCollection<ActionPackageReferenceName> actionPackagesReferences,
                                                          IDeploymentPackageDownloader deploymentPackageDownloader,
                                                          IGitResourcePackageCreator gitResourcePackageCreator);
+
+        static string DescribeStep(AcquisitionStep step)
+        {
+            return step switch
+            {
+                AcquisitionStep.Preparing => "preparing the download",
+                AcquisitionStep.WaitingForLock => "waiting for its turn to download",
+                AcquisitionStep.Downloading => "downloading the package",
+                AcquisitionStep.CollectingVariables => "collecting the package variables",
+                // Throwing here would replace the exception that is being described.
+                _ => "recording the package"
+            };
+        }
+
+        /// <summary>
+        /// The steps of one Acquire call after its block is opened, in the order they run.
+        /// </summary>
+        enum AcquisitionStep
+        {
+            Preparing,
+            WaitingForLock,
+            Downloading,
+            CollectingVariables,
+            Recording
+        }
+
+        /// <summary>
+        /// How far one Acquire call has got. Each call has its own instance, so overlapping calls
+        /// on the same task do not overwrite each other's step.
+        /// </summary>
+        class AcquisitionProgress
+        {
+            public AcquisitionStep Step { get; set; } = AcquisitionStep.Preparing;
+        }
     }
 }
